The leave-session reminder is scheduled even when there is nothing to remind about. If the daily bonus is already available, the window still opens with a zero wait. A player who has agreed gets a notification with zero seconds. If the window stays open past zero, the countdown shows negative digits such as 00:00:0-1, and accepting then sends a negative delay. Every exit by a consenting player also queues another reminder for the same bonus. A reminder should only be sent while the bonus is still ahead, at most once per bonus, and the countdown should stop at zero.

Open takes nextBonus from the DailyRewardController and turns it into seconds in `time`, reading x as hours and y as minutes. It then branches on the stored "userWantToReceive" value. With consent it calls SendNotification and Close at once. Without consent it activates the window, and Update then counts `time` down every frame. SendNotification passes `(int)time` to NotificationManager. Nothing checks whether `time` is still positive, and nothing remembers what has already been scheduled.

That leaves three gaps, and all come from the same missing idea: a reminder only makes sense for a bonus that is still in the future and not already covered. First, when nextBonus is (0, 0) the bonus can already be collected. Open still computes `time` as 0. A consenting player gets a notification with 0 seconds, which is a pointless immediate alert. Anyone else gets a window offering a reminder for something that is already there.

Second, Update never stops at zero. Say the window sits open until `time` is -1.5. The hours part is `(int)(-1.5 / 3600)`, which is 0. The minutes part is `(int)(-1.5 % 3600) / 60`, which is -1 / 60, also 0. The seconds part is `(int)(-1.5 % 60)`, which is -1. ZeroLead only checks `value > 9`, so -1 comes out as "0-1". The label reads 00:00:0-1, and pressing Ok sends a delay of -1.

Third, duplicates pile up. GUIWheelOfFortune calls windowNotification.Menu() or Restart() each time a session ends. For a player who has agreed, every such exit sends another notification. Take two exits about a minute apart with nextBonus reading (2, 30) and then (2, 29). Today that queues reminders for 9000 and 8940 seconds, which both land at essentially the same moment for the same bonus. The player then gets the reminder twice, or many times after a long play session.

For the first gap, Open checks right after computing `time`. If it is zero or less, it goes straight to Close and returns. Close already does the right thing for both destinations: it loads Menu, or for a restart it shows the prize window or invokes Restartable, exactly as Cancel would. That keeps the navigation callers rely on unchanged, and it skips only the offer itself.

For the second gap, Update clamps `time` at zero when it subtracts Time.deltaTime. It works from one truncated integer `seconds` for all three fields, so no negative value reaches ZeroLead. For positive values the result matches today's formula: 9000 still reads 02:30:00. Once the bonus is due, the label holds at 00:00:00. I keep ZeroLead as it is. With the clamp it never sees a negative value, so widening its check would only hide the real cause.

The third gap needs state that survives between scenes, because a fresh UINotification is probably created whenever the Menu or game scene loads. PlayerPrefs is already the file's store, so I keep the absolute due moment of the last reminder there, under a new key. PlayerPrefs has no long setter, so I save the UTC ticks as a string and read them back with long.TryParse, after a HasKey check. I use UtcNow so a clock change between time zones does not shift the comparison. The existing "userWantToReceive" key and its meaning stay exactly as they are, so saved consent still works.

How do I decide that a new request is the same bonus? nextBonus only carries whole minutes, so two computations for one bonus can give due moments up to a minute apart. I treat a new due moment within 60 seconds of the stored one as already scheduled. A stored moment that is already in the past never counts. Without that check, a reminder that fired thirty seconds ago could suppress one due twenty seconds from now.

I considered other ways to stop the duplicates. One is to cancel the previous notification before sending a new one, but the only NotificationManager call the code uses is SendNotification, and I won't assume a cancel exists. Another is to send only once per consent, but that would silence reminders for later bonuses. Keying on the due moment covers both concerns with what the file already has. All the checks live inside SendNotification, so Ok, the consent path in Open, and any outside caller of the public SendNotification get the same rules. For `(int)time <= 0` it returns without sending. Only after a successful send does it record the new due moment and save.

Edge cases. If the window stays open until the bonus is due and the player presses Ok, consent is still stored and Close still runs, but no reminder is sent, which is correct. If a stored value cannot be parsed, it is treated as nothing scheduled, and the next send overwrites it. On the next day's bonus the due moment moves by hours, well outside the tolerance, so it is scheduled normally. The header comment and the comment in Ok both describe sending as unconditional, so both get reworded. The comment in SendNotification about truncating to an int stays true.

A test should pin down several cases. nextBonus (0, 0) leads straight to Close with no notification. A countdown pushed past zero shows 00:00:00. Two consenting exits with nextBonus (2, 30) and then (2, 29), a minute apart, produce exactly one NotificationManager call. An exit on the following day, with a due moment hours later, produces a second call. A window accepted after its countdown reached zero sends nothing but still navigates.

@@ -1,8 +1,11 @@
 /*
  * When leaving a session for the menu or a restart, offers a reminder notification timed to the
- * next daily bonus. Open works out the wait in seconds from the DailyRewardController. A player
- * who has already agreed gets the notification sent at once and moves on; anyone else sees this
- * window with a live countdown. Close then loads the Menu scene or, for a restart, shows the prize
+ * next daily bonus. Open works out the wait in seconds from the DailyRewardController; if the
+ * bonus is already available there is nothing to remind about and it goes straight to Close. A
+ * player who has already agreed gets the notification sent at once and moves on; anyone else sees
+ * this window with a live countdown that holds at zero. A reminder is sent only while the bonus is
+ * still ahead, and a bonus that already has one scheduled is not scheduled again. Close then
+ * loads the Menu scene or, for a restart, shows the prize
  * window if the money check reaches 100, and otherwise invokes Restartable.
  */
 using UnityEngine;
@@ -17,6 +20,11 @@
     private tk2dTextMesh timer;
 
     private string goTo = string.Empty;
+
+    // Due moment (UTC ticks) of the last reminder handed to NotificationManager.
+    private const string scheduledKey = "notificationScheduledTicks";
+    // nextBonus only carries whole minutes, so one bonus can yield due moments up to a minute apart.
+    private const double sameBonusToleranceSeconds = 60;
 
     public void Restart()
     {
@@ -35,6 +43,12 @@
         Vector2 nextBonus = FindObjectOfType<DailyRewardController>().nextBonus;
         // Treats x as hours and y as minutes: (2, 30) gives 9000 seconds.
         time = (nextBonus.x * 60 * 60) + (nextBonus.y * 60);
+        if(time <= 0)
+        {
+            // The bonus can already be collected, so there is nothing to remind about.
+            Close();
+            return;
+        }
         switch(PlayerPrefs.GetInt("userWantToReceive", 0))
         {
             case 1:
@@ -49,11 +63,12 @@
 
 	void Update ()
     {
-        time -= Time.deltaTime;
-        // Example: 9000 seconds displays as 02:30:00.
-        timer.text = ZeroLead((int)(time / (60 * 60)))
-            + ":" + ZeroLead((int)(time % (60 * 60)) / 60)
-            + ":" + ZeroLead((int)(time % 60));
+        time = Mathf.Max(0f, time - Time.deltaTime);
+        int seconds = (int)time;
+        // Example: 9000 seconds displays as 02:30:00; once the bonus is due it holds at 00:00:00.
+        timer.text = ZeroLead(seconds / (60 * 60))
+            + ":" + ZeroLead((seconds % (60 * 60)) / 60)
+            + ":" + ZeroLead(seconds % 60);
     }
 
     private string ZeroLead(int value)
@@ -83,15 +98,38 @@
 
     public void SendNotification()
     {
+        int seconds = (int)time;
+        if(seconds <= 0)
+            return;
+        System.DateTime due = System.DateTime.UtcNow.AddSeconds(seconds);
+        if(IsAlreadyScheduled(due))
+            return;
         // The countdown's remaining seconds, truncated to an int, are passed along.
-        NotificationManager.SendNotification(ScriptLocalization.Get("NotificationTitle"), ScriptLocalization.Get("NotificationLabel"), (int)time);
+        NotificationManager.SendNotification(ScriptLocalization.Get("NotificationTitle"), ScriptLocalization.Get("NotificationLabel"), seconds);
+        PlayerPrefs.SetString(scheduledKey, due.Ticks.ToString());
+        PlayerPrefs.Save();
+    }
+
+    private bool IsAlreadyScheduled(System.DateTime due)
+    {
+        if(!PlayerPrefs.HasKey(scheduledKey))
+            return false;
+        long ticks;
+        if(!long.TryParse(PlayerPrefs.GetString(scheduledKey), out ticks))
+            return false;
+        System.DateTime scheduled = new System.DateTime(ticks, System.DateTimeKind.Utc);
+        // A reminder that has already fired no longer covers anything.
+        if(scheduled <= System.DateTime.UtcNow)
+            return false;
+        return System.Math.Abs((due - scheduled).TotalSeconds) < sameBonusToleranceSeconds;
     }
 
 
     public void Ok()
     {
         // Remembering consent means later calls to Open send the notification straight away
-        // without showing this window.
+        // without showing this window. SendNotification itself skips a bonus that is already
+        // due or already has a reminder scheduled.
         PlayerPrefs.SetInt("userWantToReceive", 1);
         PlayerPrefs.Save();
         SendNotification();
